Cancelling a GRV can take its stock out more than once. A second cancel of the same GRV can start while the first is still running, and a cancel that fails part-way leaves the quantities already taken out missing while the GRV stays, so trying again removes them twice. Only one cancel should run at a time in the window, and the window should refuse to close, with a message, until it finishes. If the GRV is not deleted, its stock should be put back, and any quantity that cannot be restored should be reported. Journal postings stay as they are.

The cancel does its work in a fixed order. After the reversal checks pass, it walks the lines of the GRV and posts one negative stock movement per line, then reverses the journals, then removes the header and saves. The comment beside the movement call states the important fact: each movement is posted by the use case itself, outside this context, so it does not belong to the final save. Every movement is therefore permanent as soon as its call returns, while the GRV itself disappears only at the very end.

That gap gives two ways to take the same goods out twice. The first is overlap. CancelSelected starts CancelSelectedAsync and discards the task, and nothing at the top of that method asks whether another run is already under way. Disabling a button cannot help against a path that does not go through the button. The second run also reaches the finally block when it ends, even if it ends early because nothing was selected or the user said no, and there it turns the button back on while the first run is still posting.

Take a GRV with lines of 5 and 3 for two products, each with 20 in stock. One cancel should leave 15 and 17. If a second one is confirmed before the first has saved the deletion, the header is still in the database, the reversal checks still find plenty of stock, and the movements go out again: 10 and 14. The second save probably then complains that the row is gone, but by that time the stock is already wrong.

The second way is failure. Suppose the movement for the line of 5 succeeds and the one for the line of 3 throws. The exception leaves the loop, the first product stands at 15, and the GRV is still there to be picked. Trying again takes another 5, so that product ends at 10 instead of 15. The same happens to every line when all movements succeed but the journal reversal or the deletion throws.

For the overlap I want a single flag on the window, tested and set before the try. The position matters: a run that is turned away must not pass through the finally block, because that block would clear the flag that belongs to the first run. Everything in this method runs from the window's own events, so the test and the assignment follow each other with no await in between and a plain bool is enough. A lock or semaphore would add nothing, and making the second request wait its turn would be wrong, since the user almost certainly does not want it.

Setting the flag before the selection check, not after the confirmation, also means that there is no stretch of the method without protection. The cost is nil: the early returns leave through the finally block, which clears the flag together with re-enabling the button. In the example above, the second attempt now returns at once and the two products stay at 15 and 17.

A flag on the window only helps while that window is alive. The main window resolves this one from a service scope, and that scope is probably disposed once the window has closed, which could pull the stock use case away in the middle of the loop. Closing and reopening would also give a new window with a clear flag and the same GRV still listed. So closing has to be refused while a cancel runs, with a short message to say why. I do this in OnClosing and not in the Close button's handler, because the title bar and the keyboard close the window too and they all meet there.

The reload after a successful cancel stays inside the protected part. That holds the window open a little longer than strictly necessary, but releasing the flag before the reload would let a new cancel begin whose flag the first run's finally block would then clear. The wording of the message, that a cancellation is still running, is close enough to the truth for that moment.

For the failure case the tidy answer would be one transaction around movements, journals and deletion. The code rules that out as a local fix, since the movements are posted through a use case that does not share this context. Deleting the GRV first is no better: a refused movement would then leave goods in stock with no document to cancel. What remains is compensation. I count the movements that have returned, and if anything up to and including the save throws, I post the positive quantity for exactly those lines. With 20 in stock and a failure on the second line, the first product goes to 15 and back to 20, and a later successful cancel brings it to 15 as it should.

The counter goes up only after the call returns, so a movement that throws is not compensated. That relies on a throwing call not having recorded anything, which is probably so but should be checked in the use case. The lines are copied into a list before the work starts, because the header is marked for removal before the last step that can fail, and I do not want the put-back to depend on what change tracking does to the collection after that.

Each put-back movement uses a stock use case from a scope of its own. If the injected one has just failed while saving, its state may still hold the rejected movement, and posting through it again could fail for the same reason or, worse, send that movement along. Separate scopes also keep one failed put-back from spoiling the next. The movements carry their own reason text, so the stock history shows a withdrawal and its undoing as a pair under the same GRV number.

The put-back can fail as well, for instance when the database has gone away. Swallowing that would hide a real shortage, and letting it escape would hide the first error. So the loop carries on through the remaining lines, gathers the products and quantities it could not restore, and throws an InvalidOperationException that lists them, ends with the original message and keeps the original as its inner exception. When everything is restored, the original exception is rethrown unchanged, so the user gets the same error as today.

There is a limit that I accept. When the failure comes after a journal reversal has been posted, the stock goes back but the ledger entry remains, just as it remains today. Undoing journals needs a decision about numbering and references, and the two static reversal methods are also used when a GRV is amended, so I leave them alone and that window keeps what it has. Putting the stock back is still right in that case, because a GRV that still exists should have its goods in stock.

Tests should pin the quantities. With a stock use case that fails on the second of two lines, the first product must end at its starting value and the GRV must still exist; with a failing save, both must. A put-back that fails must name the product and quantity in the message. Starting a second cancel while the first is held at an await must post no movement and leave the button disabled, and a close attempt at that point must leave the window open.

@@ -4,7 +4,9 @@
  * headers with their lines from a fresh context, joins supplier names and keeps the rows in
  * _allRows, which ApplyFilter narrows by the search text. CancelSelectedAsync confirms with the
  * user, runs every reversal check first, posts a negative stock movement per line, reverses the
- * GRV journals, deletes the GRV, writes an audit record and reloads.
+ * GRV journals, deletes the GRV, writes an audit record and reloads. Only one cancel runs at a
+ * time, the window stays open while it runs, and a cancel that fails before the GRV is deleted
+ * puts back the stock it has taken out.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -54,6 +56,12 @@
     /// </summary>
     private List<GrvRow> _allRows = new();
 
+    /// <summary>
+    /// True while CancelSelectedAsync is at work; keeps a second cancel from starting and the window
+    /// from closing.
+    /// </summary>
+    private bool _cancelRunning;
+
     public CancelGrvWindow(AddStockMovement addStockMovement)
     {
         _addStockMovement = addStockMovement ?? throw new ArgumentNullException(nameof(addStockMovement));
@@ -195,6 +203,12 @@
 
     private async Task CancelSelectedAsync()
     {
+        // A double-click gets here even while the button is disabled. The check stands outside the
+        // try so that a refused call does not reach the finally block and release the running one.
+        if (_cancelRunning)
+            return;
+        _cancelRunning = true;
+
         try
         {
             if (Grid.SelectedItem is not GrvRow row)
@@ -243,32 +257,67 @@
             // shown as a warning by the first catch.
             await EnsureGrvCanBeReversedAsync(db, header);
 
-            // Reverse stock for each line
-            foreach (var line in header.Lines)
+            // A copy of the lines, independent of the tracked collection; takenOut counts those
+            // whose movement has been posted.
+            var lines = header.Lines.ToList();
+            var takenOut = 0;
+            try
             {
-                // One movement per line, not per product, with the quantity negated (a received 5
-                // becomes -5) and the GRV number as its reference.
-                var movementDto = new StockMovementDto(
-                    Guid.NewGuid(),
-                    line.ProductId,
-                    -line.Quantity, // Negative to reverse
-                    DateTime.UtcNow,
-                    "GRV Cancellation",
-                    header.GrvNumber
-                );
-
-                // Each movement is posted by the use case itself, outside this context, so it is
-                // not part of the SaveChanges below.
-                await _addStockMovement.ExecuteAsync(movementDto);
+                // Reverse stock for each line
+                foreach (var line in lines)
+                {
+                    // One movement per line, not per product, with the quantity negated (a received 5
+                    // becomes -5) and the GRV number as its reference.
+                    var movementDto = new StockMovementDto(
+                        Guid.NewGuid(),
+                        line.ProductId,
+                        -line.Quantity, // Negative to reverse
+                        DateTime.UtcNow,
+                        "GRV Cancellation",
+                        header.GrvNumber
+                    );
+
+                    // Each movement is posted by the use case itself, outside this context, so it is
+                    // not part of the SaveChanges below.
+                    await _addStockMovement.ExecuteAsync(movementDto);
+                    takenOut++;
+                }
+
+                await ReverseGrvJournalsAsync(db, header.SupplierId, header.GrvNumber);
+
+                // Delete the GRV
+                db.GrvHeaders.Remove(header);
+                // The GRV is removed only after its stock movements and journal reversals have been
+                // posted.
+                await db.SaveChangesAsync();
             }
-
-            await ReverseGrvJournalsAsync(db, header.SupplierId, header.GrvNumber);
-
-            // Delete the GRV
-            db.GrvHeaders.Remove(header);
-            // The GRV is removed only after its stock movements and journal reversals have been
-            // posted.
-            await db.SaveChangesAsync();
+            catch (Exception ex)
+            {
+                // The GRV was not deleted, so the stock already taken out goes back in; otherwise the
+                // next attempt would take it out again.
+                var notRestored = new List<string>();
+                foreach (var line in lines.Take(takenOut))
+                {
+                    try
+                    {
+                        // A fresh use case per line, so that an earlier failed save cannot affect it.
+                        using var scope = App.Services.CreateScope();
+                        await scope.ServiceProvider.GetRequiredService<AddStockMovement>().ExecuteAsync(new StockMovementDto(
+                            Guid.NewGuid(), line.ProductId, line.Quantity, DateTime.UtcNow, "GRV Cancellation Undone", header.GrvNumber));
+                    }
+                    catch
+                    {
+                        notRestored.Add($"ProductId={line.ProductId}, Quantity={line.Quantity:0.##}");
+                    }
+                }
+
+                if (notRestored.Count > 0)
+                    throw new InvalidOperationException(
+                        $"GRV {header.GrvNumber} was not cancelled, and this stock could not be put back:\n" +
+                        string.Join("\n", notRestored) + "\n\n" + ex.Message, ex);
+
+                throw;
+            }
 
             // Audit record is written after the deletion has been saved.
             await AuditSideEffects.RecordAsync("Reversed", "GRV", row.Id.ToString(), row.GrvNumber, $"GRV {row.GrvNumber} cancelled and stock reversed");
@@ -293,6 +342,7 @@
         }
         finally
         {
+            _cancelRunning = false;
             BtnCancel.IsEnabled = true;
         }
     }
@@ -354,4 +404,19 @@
     }
 
     private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// Refuses every way of closing the window while a cancel is running, so that it can finish
+    /// before the same GRV is picked again in a new window.
+    /// </summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        if (_cancelRunning)
+        {
+            e.Cancel = true;
+            MessageBox.Show(this, "A GRV cancellation is still running. Please wait until it has finished.", "Cancel GRV", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        base.OnClosing(e);
+    }
 }
